When the electrical braking ramp calculation yields NaN or an infinite braking effect, the load cycle result for dimensioning passes that number on as if it were a real torque. Anyone who checks only whether a torque is present goes on to calculate with it. A result must never expose a braking torque that is not finite; such a value should read as no torque. Callers must also be able to tell this case from a result that simply has no braking torque, including after cloning and when comparing results. Finite and absent torques, and the load cycle, stay as they are.

The result class takes a nullable double for the braking torque and stores it untouched: the constructor assigns electricalBrakingTorque straight to ElectricalBrakingTorque. The job feeds it lbOuput?.BrakingEffect, so whatever the ramp calculator produces ends up in the property. The type has one way to say that there is no usable torque, which is null, and nothing turns an unusable number into that.

A floating point calculation can end in NaN or an infinity without throwing, for instance through a division by zero. Whether the ramp calculator guards against every such input still has to be checked, but this class makes no promise about it either way. The consequence is awkward, because HasValue is true for NaN and the usual null check passes. After that every ordering comparison with the value is false and every sum or product with it is NaN, so the fault surfaces far from where it arose. The result type is consumed by a controller strategy in the load backend and by dimensioning view models in the motor frontend, so a bad number can travel quite a way.

I want to settle this in the constructor rather than in Execute. Execute is the obvious producer, but the constructor is public, and a check in the job would only cover results that the job builds. With the check in the constructor, the property can carry a simple guarantee: if a value is present, it is finite. double.IsFinite covers NaN and both infinities in one call.

Throwing is the other option, and I reject it. The job already treats missing parts as ordinary: its comment says that two missing calculators give two nulls rather than an error. An exception over the torque would also discard a load cycle that may be perfectly good, since both parts travel in the same result. Null is a state callers already have to handle because the property is nullable.

Null alone loses something, though. Today a null torque means that no ramp calculation delivered one, and folding a failed calculation into that would hide a problem with the input. So the result also gets a read-only boolean, HasInvalidElectricalBrakingTorque, which is true only when a torque was supplied and was not finite. Code that does not care can ignore it and still be safe; code that wants to warn the user has something to test.

That boolean has a catch in Clone. Clone currently calls the public constructor with the stored torque, and for an invalid result the stored torque is now null. Deriving the mark again from null would give false, so a clone would quietly turn into a result without a braking ramp. I therefore add a private constructor that takes the mark explicitly, and Clone uses it. Keeping it private means outside code cannot combine a finite torque with an invalid mark, and the public two-argument constructor keeps its signature, so existing construction code compiles as before.

Equality has to follow for the same reason. An invalid result and one without a torque both hold null, so comparing the load cycle and the torque alone would call them equal although callers can see a difference. Equals compares the marks as well, and GetHashCode includes the mark so that the hash draws on the same properties. The tolerance-based comparison of the torques stays. How that helper treats NaN no longer matters here, because neither side can hold NaN any more.

Take a load cycle together with a braking effect of double.NaN. Under the present lines ElectricalBrakingTorque has a value, and that value is NaN. Under the new lines ElectricalBrakingTorque is null, HasInvalidElectricalBrakingTorque is true, and the load cycle is still assigned as before. With 12.5 instead, the torque is 12.5 both before and after, and the mark is false. With null the torque stays null and the mark is false as well.

I deliberately leave the sign and size of the torque alone. Zero, negative and very large finite values pass through, because nothing in this class says which of them would be wrong, and the sign may well be a matter of convention. The comments need attention too: the remark that both properties are fixed by the constructor, the one that both parts must match in Equals, and the description of the hash all stop being accurate once there is a third property.

Tests should construct results with NaN, positive infinity and negative infinity and expect a null torque with the mark set, then do the same with 12.5, 0 and null and expect the value unchanged with the mark clear. A clone of an invalid result should keep the mark and equal its source. An invalid result and one built with a null torque should be unequal in both directions. One test through Execute, with a ramp calculator that returns a non-finite braking effect, would pin down that the job benefits without a check of its own.

@@ -1,7 +1,9 @@
 /*
  * Combines two independent calculators into one immutable result. The job runs the dimensioning
  * load-cycle calculator and the electrical braking ramp calculator, each only when present. It
- * pairs the produced load cycle with the braking effect. The result supports cloning and value
+ * pairs the produced load cycle with the braking effect. A braking effect that is not a finite
+ * number is never handed out as a torque; the result carries no torque then and is marked, so that
+ * it differs from a result without a braking effect. The result supports cloning and value
  * equality. SS_CreateLoadCycle4Dimensioning hands the job to ServiceBaseEx at normal priority with
  * a cache size of 10.
  */
@@ -21,26 +23,54 @@
 public class CreateLoadCycle4DimensioningResult : ICloneable<CreateLoadCycle4DimensioningResult>, IEquatable<CreateLoadCycle4DimensioningResult>
 {
     /// <summary>
-    /// Getter-only: both properties are fixed by the constructor, and Clone builds a new instance
+    /// Getter-only: all properties are fixed by the constructor, and Clone builds a new instance
     /// instead of mutating one.
     /// </summary>
     public LoadCycle4Dimensioning? LoadCycle4Dimensioning { get; }
 
+    /// <summary>
+    /// Null when no braking torque was supplied, and also when the supplied value was NaN or
+    /// infinite. A value that is present is always finite.
+    /// </summary>
     public double? ElectricalBrakingTorque { get; }
+
+    /// <summary>
+    /// True when a braking torque was supplied but was not a finite number. ElectricalBrakingTorque
+    /// is null in that case; this property tells it apart from a torque that was never supplied.
+    /// </summary>
+    public bool HasInvalidElectricalBrakingTorque { get; }
 
     public CreateLoadCycle4DimensioningResult(LoadCycle4Dimensioning? loadCycle4Dimensioning, double? electricalBrakingTorque)
     {
         LoadCycle4Dimensioning = loadCycle4Dimensioning; 
+        // Checked here rather than in the job, so that no instance can hand out NaN or an infinity.
+        HasInvalidElectricalBrakingTorque = electricalBrakingTorque.HasValue
+            && !double.IsFinite(electricalBrakingTorque.Value);
+        ElectricalBrakingTorque = HasInvalidElectricalBrakingTorque ? null : electricalBrakingTorque;
+    }
+
+    /// <summary>
+    /// Used by Clone. The torque of an invalid result is already null, so the mark cannot be derived
+    /// from it again and has to be carried over.
+    /// </summary>
+    private CreateLoadCycle4DimensioningResult(
+        LoadCycle4Dimensioning? loadCycle4Dimensioning,
+        double? electricalBrakingTorque,
+        bool hasInvalidElectricalBrakingTorque)
+    {
+        LoadCycle4Dimensioning = loadCycle4Dimensioning;
         ElectricalBrakingTorque = electricalBrakingTorque;
+        HasInvalidElectricalBrakingTorque = hasInvalidElectricalBrakingTorque;
     }
 
     public CreateLoadCycle4DimensioningResult Clone()
     {
-        // The load cycle is cloned through its own Clone, while the nullable double is copied by
-        // value; a null load cycle stays null.
+        // The load cycle is cloned through its own Clone, while the nullable double and the invalid
+        // mark are copied by value; a null load cycle stays null.
         return new CreateLoadCycle4DimensioningResult(
             LoadCycle4Dimensioning?.Clone(),
-            ElectricalBrakingTorque);
+            ElectricalBrakingTorque,
+            HasInvalidElectricalBrakingTorque);
     }
 
     public override bool Equals(object? obj)
@@ -63,18 +93,21 @@
     public bool Equals(CreateLoadCycle4DimensioningResult? other)
     {
         // The load cycle is compared with ObjectsEqual and the torque with Compare.Double.IsEqual
-        // rather than ==. Both must match, and a null other is never equal.
+        // rather than ==. An invalid torque is null like a missing one, so the marks are compared
+        // too. All three must match, and a null other is never equal.
         return other != null && 
+            HasInvalidElectricalBrakingTorque == other.HasInvalidElectricalBrakingTorque &&
             LoadCycle4Dimensioning.ObjectsEqual(other.LoadCycle4Dimensioning) 
             && Siemens.Sizer.Significance.Compare.Double.IsEqual(ElectricalBrakingTorque, other.ElectricalBrakingTorque);
     }
 
     public override int GetHashCode()
     {
-        // Combines the load cycle's own hash with the torque value.
+        // Combines the load cycle's own hash with the torque value and the invalid mark.
         var hashCode = new HashCode();
         hashCode.Add(LoadCycle4Dimensioning);
         hashCode.Add(ElectricalBrakingTorque);
+        hashCode.Add(HasInvalidElectricalBrakingTorque);
         return hashCode.ToHashCode();
     }
 }
@@ -98,7 +131,8 @@
         DomainModel.MotionProfile.ElectricalBrake.ElectricalBrakingRampValidationResult? lbOuput = input?.ElectricalBrakingRampCalculator?.Calculate();
 
         // Either part may be null. If both calculators are missing, the result holds two nulls
-        // rather than signalling an error.
+        // rather than signalling an error. A braking effect that is NaN or infinite becomes a null
+        // torque as well, and the constructor marks the result so that the two cases stay apart.
         return new CreateLoadCycle4DimensioningResult(lcOutput?.LoadCycle4Dimensioning, lbOuput?.BrakingEffect);
     }
 
